A rectangle shape can be moved after it is built, but it cannot be turned. Its angle is fixed for life, so a layout that wants to tilt a label already in place has to work out the new center by hand and build another rectangle. Anything still holding the first one then goes stale. Let an existing rectangle be turned in place, either by an amount or to an exact angle, about its own center or about any given point. Corners, bounds and overlap checks must follow the turn. Existing behaviour stays as it is.

The shape is described by a center, a size and a rotation angle, with the corners derived when they are read. Of those three, only the center can change today: `_translate` shifts its coordinates in place and sets `_dirty`. The angle sits in a `readonly` field, so nothing can alter it once the object exists. That is a lopsided arrangement for something that layout code passes around and adjusts.

The need comes from how the shape is used. The program's smart label pack keeps a shape and calls `_translate` on it, and other label code reads `angle` back to set the text angle. A layout step that wants to tilt a label has no matching operation. It must compute a new center, construct a second rectangle and then replace the reference everywhere the first one is held. Missing one holder leaves two rectangles that disagree.

The awkward part is the center. Turning about the rectangle's own middle needs only a new angle, but labels usually hang from a point on an edge or corner, and keeping that point still means the center has to swing around it. That is a small piece of trigonometry that is easy to get wrong by a sign, so it belongs beside the corner logic and not in each layout.

Take a rectangle centered at (10, 20), 8 wide and 4 high, at angle 0. Its left top corner is (6, 18). Suppose a layout wants it at π/2 with that corner held. Under the present lines the best it can do in place is `_translate(-6, 2)`, which brings the center to (4, 22) but leaves the angle at 0, so the left top corner lands on (0, 20). The position is right for the turned label and the orientation is not.

With the new lines, `_rotateTo(π/2, shape.leftTop)` takes the offset from pivot to center, (4, 2), and turns it to (-2, 4). The center becomes (4, 22) and the angle becomes π/2. The corner offset (-4, -2) turns to (2, -4), so the left top corner comes back as (6, 18), and the right bottom corner is at (2, 26). Those figures hold up to floating point rounding, because the cosine of π/2 is not exactly zero.

I want two entry points, not one. `_rotate` takes an amount and suits a layout that nudges; `_rotateTo` takes a final angle and suits one that knows where it is going. The difference matters because equality compares angles exactly. Three calls to `_rotate(0.1)` starting from 0 leave 0.30000000000000004, which does not equal a rectangle built at 0.3, while `_rotateTo(0.3)` stores 0.3 itself. To keep a single place that writes the angle, `_rotate` simply adds its amount to the current angle and hands over to `_rotateTo`.

Returning a fresh rectangle from these methods would be the other obvious design, and it would let the field stay `readonly`. I decide against it because `_translate` already sets the pattern of changing the shape in place, and because the point is that existing holders see the turn. Mixing one mutating move with one copying turn on the same class would invite callers to drop the returned value. A public setter on `angle` is also tempting, but it has no room for a pivot and would hide the corner invalidation behind a plain assignment.

The direction of the turn has to agree with the meaning of the existing angle. I take the width axis to point along (cos, sin), so a positive turn carries +x towards +y, which is clockwise on a screen where y grows downwards. The center is therefore swung with the same convention: x' = x·cos − y·sin and y' = x·sin + y·cos. If the corner rebuild turned the other way, the pivot would not stay put, so a test that holds a corner still is the right check on this assumption.

The pivot deserves care because of aliasing. The `center` getter returns the live object, so a caller may well pass `shape.center` as the pivot, and the helper then writes to the very point it is reading. Both offsets are read before anything is written, and in that case they are zero, so the center is assigned its own value and does not drift. Passing a corner is safe as well: the pivot is only read, and the center is a separate object from the cached corners.

Leaving the pivot out means turning about the center. The optional parameter defaults to null, and then the center's coordinates are not touched at all, so there is no rounding in the position. I prefer that to defaulting to the center object and running the arithmetic for nothing.

The cache is the piece that would fail silently if forgotten. `_updateBasePoints` only does its work while `_dirty` is set, so changing the angle without raising the flag would leave corner reads reporting the old outline. Setting it at the end of `_rotateTo` covers both methods. Bounding boxes and containment work from the corners, as do overlap tests on rotated rectangles, so they follow without any change of their own. The comments that tie the cache to moves alone also need widening, since they would otherwise be wrong about when corners are rebuilt.

There are limits I accept. The angle is not wrapped, so turning by a full 2π leaves a value of 2π more than before and an unequal rectangle, which fits the present exact comparison. A points list read before a turn keeps the old corners, just as it does across a move. In-place change also means that a holder which detects updates by comparing its rectangle with a new value, as the axis label view does with `equalsWith`, gets no difference when handed the same object after a turn. That already applies to moves, and such a holder should be given a separate rectangle.

Compatibility looks simple. The constructor and the existing members keep their signatures, and the `angle` getter still returns a plain number. A rectangle that nobody turns keeps its angle, so present callers get the same results. The one loosened guarantee is that `angle` may now differ between two reads, and only if someone has called one of the new methods in between.

Tests should pin the worked example above with a small tolerance, reading the corners once before the turn so that a missed invalidation shows up. They should also check that turning with no pivot and with `shape.center` both leave the center unmoved, that `_rotate(d, p)` followed by `_rotate(-d, p)` returns to the start within tolerance, and that `_rotateTo` stores the requested angle exactly. A bounding box taken after a quarter turn of the 8 by 4 rectangle should come out 4 wide and 8 high.

@@ -2,8 +2,9 @@
  * Models a rectangle by its center, size and rotation angle, and derives its four corners only
  * when they are read. The four static factories place a rectangle so that the given point sits on
  * a chosen side, snapping nearly axis-aligned angles to fixed cases. Containment, bounding boxes
- * and intersection tests all work on the corner list, which is cached until `_translate` marks it
- * dirty. Equality compares center, size and angle exactly, with no tolerance.
+ * and intersection tests all work on the corner list, which is cached until `_translate`,
+ * `_rotate` or `_rotateTo` marks it dirty. Those three change the shape in place and leave its size
+ * alone. Equality compares center, size and angle exactly, with no tolerance.
  */
 using System.Collections.Generic;
 using ArrayExtension = GrapeCity.DataVisualization.TypeScript.ArrayExtension;
@@ -141,11 +142,18 @@
 
         /// <summary>
         /// `_center` is only read-only as a reference. `_translate` shifts its coordinates in
-        /// place, and the `center` getter returns this same object.
+        /// place, turning about a pivot swings them, and the `center` getter returns this same
+        /// object.
         /// </summary>
         private readonly IPoint _center;
         private readonly ISize _size;
-        private readonly double _angle;
+
+        /// <summary>
+        /// Rotation in radians, with the width axis pointing along (cos, sin). After construction
+        /// only `_rotateTo` writes it, and it raises `_dirty` at the same time. The value is kept
+        /// as given and is never wrapped into a single turn.
+        /// </summary>
+        private double _angle;
 
         /**
          *@hidden
@@ -195,6 +203,45 @@
             this._dirty = true;
         }
 
+        /// <summary>
+        /// Turns the rectangle in place by `delta` radians, counted from its current angle. A
+        /// positive value carries the width axis from +x towards +y, which is clockwise on screen.
+        /// Without a pivot the rectangle turns about its own center.
+        /// </summary>
+        public void _rotate(double delta, IPoint pivot = null) {
+            // Repeated turns add up rounding in the angle. Callers that know the final angle
+            // should use `_rotateTo`, which stores it exactly.
+            this._rotateTo(this._angle + delta, pivot);
+        }
+
+        /// <summary>
+        /// Turns the rectangle in place until its angle is exactly `angle`, keeping the pivot
+        /// fixed. Without a pivot the center stays where it is. For center (10,20), size 8×4 and
+        /// angle 0, turning to π/2 about the left top corner (6,18) moves the center to (4,22).
+        /// </summary>
+        public void _rotateTo(double angle, IPoint pivot = null) {
+            if (pivot != null) {
+                // The center swings only by the difference between the new and the old angle, so
+                // this has to run before `_angle` is overwritten.
+                this._rotatePoint(this._center, pivot, angle - this._angle);
+            }
+            this._angle = angle;
+            // The cached corners belong to the old angle, even when the center has not moved.
+            this._dirty = true;
+        }
+
+        private void _rotatePoint(IPoint point, IPoint pivot, double delta) {
+            double sinDelta = TypeScript.Math.sin(delta);
+            double cosDelta = TypeScript.Math.cos(delta);
+            // Both offsets are read before the point is written. The pivot may be the same object
+            // as the point, because `center` hands out the live center; the offsets are then zero
+            // and the point keeps its place.
+            double offsetX = point.x - pivot.x;
+            double offsetY = point.y - pivot.y;
+            point.x = pivot.x + offsetX * cosDelta - offsetY * sinDelta;
+            point.y = pivot.y + offsetX * sinDelta + offsetY * cosDelta;
+        }
+
         private void _transformPoint(IPoint point, double dx, double dy) {
             point.x += dx;
             point.y += dy;
@@ -213,7 +260,8 @@
 
         /// <summary>
         /// Rebuilds all four corners and the ordered list together, then clears the flag, so
-        /// repeated reads reuse the same point objects until the next `_translate`.
+        /// repeated reads reuse the same point objects until the next `_translate`, `_rotate` or
+        /// `_rotateTo`.
         /// </summary>
         private void _updateBasePoints() {
             if (this._dirty) {
@@ -314,7 +362,8 @@
          */
         public IPoint center {
             get {
-                // This returns the live center object that `_translate` mutates, not a copy.
+                // This returns the live center object, not a copy. `_translate` mutates it, and so
+                // does a turn about a pivot other than the center.
                 return this._center;
             }
         }
@@ -343,7 +392,7 @@
         public IPoint leftTop {
             get {
                 // Each corner getter refreshes the cache first, so corners are computed at most
-                // once per change of position.
+                // once per change of position or angle.
                 this._updateBasePoints();
                 return this._leftTop;
             }
@@ -385,7 +434,8 @@
         public List<IPoint> points {
             get {
                 // Returns the cached list itself. Callers share it, and it is replaced rather than
-                // updated after the next translation.
+                // updated after the next translation or turn, so a list read earlier keeps the old
+                // corners.
                 this._updateBasePoints();
                 return this._points;
             }
